The vehicle picker can only be used with the mouse. After typing a plate or series into the search box, the user has to reach for the mouse and double-click a row. Enter, the arrow keys and Escape do nothing useful. Worse, each of those key presses reruns the search and rebuilds the list.

The picker should work from the keyboard alone:
- Down moves from the search box into the results.
- Enter picks the highlighted vehicle, or the first match if none is highlighted.
- Up on the first row returns to the search box.
- Escape closes the picker without a choice.

The on-screen hint should mention Enter.

Today the only way to pick a vehicle is the DoubleClick handler on dataGridView_list, which calls ReturnSelectedId. That method copies the IdColumn and NrColumn values of the first selected row into selected_masina and selected_masina_nr, then closes. The search box has only a TextChanged handler and a KeyUp handler, and both call LoadValues. The KeyUp handler's own comment says it runs for every key released, including keys that do not change the text. So Enter, Escape and the arrows only re-query MASINI and rebuild the grid. The rebuild starts with Rows.Clear, so any highlight the user had is thrown away.

This form is opened from at least two places: a contract screen and a document list. Both read selected_masina and selected_masina_nr straight after it. It is a lookup a user types into, so typing a plate fragment, then having to grab the mouse and double-click, is the awkward part. The usual lookup behaviour is type, arrow, Enter.

I want four things. Enter picks a row, from either the search box or the list. Down moves from the box into the list. Up from the top row goes back to the box. Escape closes with nothing chosen. The picking itself should still go through ReturnSelectedId, so the values the callers receive are produced exactly as a double click produces them. Nothing about the two public fields changes. Closing without a choice still leaves -1 and an empty string.

For Escape I do not need a handler. Setting the form's CancelButton to btn_inchide makes Escape press that button, and its Click handler already calls Close. That reuses the existing close path instead of duplicating it. It also works whichever control has focus.

Enter and the arrows go in KeyDown handlers, one on box_search and one on dataGridView_list, wired in InitializeComponent next to the existing handlers.

I considered using AcceptButton for Enter, like CancelButton. There is no "choose" button to point it at, though, and the grid would have to be prevented from moving to the next row first.

In the grid's KeyDown I set e.Handled before calling ReturnSelectedId. The DataGridView only runs its own row navigation when the key was not handled. Since the grid is ReadOnly it never enters edit mode, which is the case where Enter would be consumed earlier.

Enter in the search box has to cover two extra cases.

First, no row may be highlighted. For that I add a small helper that makes the first row current when nothing is selected. It cannot use the first column: IdColumn is hidden, and a hidden cell cannot be the current cell. So it sets CurrentCell to the row's NrColumn cell. With FullRowSelect, that selects the whole row and also gives the arrow keys a starting point once focus moves into the grid. Down in the box uses the same helper before focusing the grid.

Second, the list may be empty because the text matches nothing. There I leave the form open rather than closing with -1. The user most likely wants to correct the text, not abandon the lookup.

In both box cases I suppress the key so the text box does not beep.

The KeyUp problem has to be solved together with this. Without a guard, Down would move focus, and Enter in the grid is handled on KeyDown; a released Up or Down while the box still has focus would then clear the grid and lose the selection the user just made. The guard is a small predicate for the list keys: Enter, Up, Down and Escape. box_search_KeyUp returns early for those and still calls LoadValues for everything else.

None of those keys changes the text, so no search is lost. TextChanged still reruns the query whenever the text really changes. So the double query per typed character, which the header comment describes, stays as it is.

I am not removing the KeyUp reload altogether. That would be a separate behavioural change, outside what this feature needs.

In the grid, Up on row 0 returns focus to box_search. I detect this from CurrentCell.RowIndex being 0 and mark the key handled so the grid does not also act on it. On any other row, Up and Down fall through to the grid's normal navigation. Because the check first tests that CurrentCell is not null, an empty grid never gets a RowIndex read.

Two user-visible texts change. The hint label becomes "[ CLICK DUBLU / ENTER = ALEGE MASINA ]" so the new key is discoverable. The label is AutoSize, so it will widen itself; at its position on the left it stays clear of the Inchide button. The header comment needs a rewrite as well. It currently says LoadValues runs on every KeyUp and that double-clicking is the way to choose. Both become incomplete, so I describe the key exceptions and the keyboard paths there. The ReturnSelectedId comment, which says closing happens whether or not a row was selected, stays true and stays.

First example, typing "b-12" and pressing Enter. Today, TextChanged and KeyUp have already run the query with "%b-12%". Releasing Enter runs it a third time and rebuilds the same rows. The form stays open with selected_masina still -1. With the new lines, KeyDown for Enter finds rows in the grid, makes the first one current if none is selected, and calls ReturnSelectedId. That sets selected_masina to that row's id and selected_masina_nr to its plate, then closes. The KeyUp for Enter is ignored and does not query again.

Second example, typing "zzz", which matches nothing, then pressing Enter. Today the query reruns and nothing else happens. With the new lines the row count is 0, so nothing is picked. The form stays open, the key is suppressed, and KeyUp skips the reload.

A few edge cases are worth naming:
- Enter in the grid with no selected row: ReturnSelectedId already closes without setting the fields. That matches a double click on empty space and needs nothing new.
- Escape after arrowing to a row: the form closes via btn_inchide without calling ReturnSelectedId, so the callers still see -1 and "". That is intended, since Escape means no choice.
- Setting CancelButton: this gives btn_inchide a Cancel dialog result. That matches what closing a modal form already returns, and the callers only read the two fields anyway.

Tests against the form should pin these down:
- Enter in the box with matches yields the first row's id and plate when nothing was highlighted.
- Enter with an empty result keeps the form open and the fields at -1 and "".
- Down then Down then Enter yields the second row.
- Up from the first grid row returns focus to box_search.
- Escape leaves the defaults.
- Releasing the arrow keys or Enter in the box does not trigger another LoadValues; a counter around the query would show this.

@@ -1,9 +1,13 @@
 /*
  * Shows a vehicle picker over the MASINI table, matching the search text as a lowercase substring
  * against plate, chassis series, engine series or make. LoadValues rebuilds the grid on every
- * KeyUp and every TextChanged of the search box, so one typed character runs the query twice.
- * Double-clicking a row copies its id and plate into selected_masina and selected_masina_nr and
- * closes the form; the caller reads these fields afterwards. Missing database values are shown as
+ * KeyUp (other than Enter, Escape and the Up/Down arrows) and every TextChanged of the search
+ * box, so one typed character runs the query twice.
+ * Double-clicking a row, or pressing Enter in the list or the search box, copies its id and plate
+ * into selected_masina and selected_masina_nr and closes the form; Enter in the search box takes
+ * the first row when none is highlighted and does nothing on an empty list. Down moves from the
+ * search box into the list, Up on the first row goes back, and Escape closes like Inchide. The
+ * caller reads these fields afterwards. Missing database values are shown as
  * "N/A".
  */
 using System;
@@ -167,8 +171,74 @@
 
         private void box_search_KeyUp(object sender, KeyEventArgs e)
         {
-            // Runs for every key released, including keys that do not change the text.
+            // Runs for every key released except the keys used to move through or pick from the
+            // list; those never change the text and would otherwise clear the current selection.
+            if (IsListKey(e.KeyCode))
+            {
+                return;
+            }
             LoadValues();
+        }
+
+        /// <summary>
+        /// Keys that the search box hands over to the list instead of treating as typing.
+        /// </summary>
+        private bool IsListKey(Keys key)
+        {
+            return key == Keys.Enter || key == Keys.Up || key == Keys.Down || key == Keys.Escape;
+        }
+
+        private void SelectFirstRowIfNone()
+        {
+            if (dataGridView_list.SelectedRows.Count == 0 && dataGridView_list.Rows.Count > 0)
+            {
+                // IdColumn is hidden and cannot hold the current cell, so NrColumn is used; with
+                // full row selection this selects the whole first row.
+                dataGridView_list.CurrentCell = dataGridView_list.Rows[0].Cells["NrColumn"];
+            }
+        }
+
+        private void box_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                // Moves into the list so the arrow keys walk the results.
+                if (dataGridView_list.Rows.Count > 0)
+                {
+                    SelectFirstRowIfNone();
+                    dataGridView_list.Focus();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Picks the highlighted row, or the first one if none is highlighted. With an
+                // empty list the form stays open so the text can be corrected.
+                if (dataGridView_list.Rows.Count > 0)
+                {
+                    SelectFirstRowIfNone();
+                    ReturnSelectedId();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dataGridView_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same as a double click; marking the key handled stops the grid from moving to
+                // the next row first.
+                e.Handled = true;
+                ReturnSelectedId();
+            }
+            else if (e.KeyCode == Keys.Up && dataGridView_list.CurrentCell != null
+                && dataGridView_list.CurrentCell.RowIndex == 0)
+            {
+                // Up from the first row goes back to the search box to refine the text.
+                e.Handled = true;
+                box_search.Focus();
+            }
         }
 
         private void dataGridView_list_DoubleClick_1(object sender, EventArgs e)
@@ -230,6 +300,7 @@
             this.box_search.TabIndex = 0;
             this.box_search.TextChanged += new EventHandler(this.box_search_TextChanged);
             this.box_search.KeyUp += new KeyEventHandler(this.box_search_KeyUp);
+            this.box_search.KeyDown += new KeyEventHandler(this.box_search_KeyDown);
             // 
             // lbl_clickandgo
             // 
@@ -240,7 +311,7 @@
             this.lbl_clickandgo.Name = "lbl_clickandgo";
             this.lbl_clickandgo.Size = new Size(198, 15);
             this.lbl_clickandgo.TabIndex = 13;
-            this.lbl_clickandgo.Text = "[ CLICK DUBLU = ALEGE MASINA ]";
+            this.lbl_clickandgo.Text = "[ CLICK DUBLU / ENTER = ALEGE MASINA ]";
             // 
             // label2
             // 
@@ -314,6 +385,7 @@
             this.dataGridView_list.Size = new Size(723, 216);
             this.dataGridView_list.TabIndex = 15;
             this.dataGridView_list.DoubleClick += new EventHandler(this.dataGridView_list_DoubleClick_1);
+            this.dataGridView_list.KeyDown += new KeyEventHandler(this.dataGridView_list_KeyDown);
             // 
             // IdColumn
             // 
@@ -393,6 +465,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Cautare Vehicule";
+            // Escape presses Inchide, which closes without choosing a vehicle.
+            this.CancelButton = this.btn_inchide;
             this.Load += new EventHandler(this.SearchMasini_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_list)).EndInit();
             this.ResumeLayout(false);
